Row grouping in the shade numbering only understands the row gap as a fraction of the whole vertical span of all shades. Because of that, one shade placed far away from the others changes how every other row is grouped. For example, shades that were on separate rows can end up merged into one row. Callers that know their layout in world units cannot say "a gap larger than N units starts a new row".

Please add a way to give the gap as a plain distance in position units. Existing calls to Build with a single number must keep today's relative behaviour and numbering exactly.

Build sorts a copy of the shades by ascending y and walks the sorted copy. It computes totalLength as the difference between the largest and smallest y. For each neighbouring pair, it divides the y gap by totalLength and compares the result with distance. A strictly larger ratio bumps line by one. Otherwise the shade inherits the previous line. The meaning of distance is therefore always relative to the whole layout, and the comment on the loop states this directly: with a span of 100 and a distance of 0.05, a gap over 5 starts a new row.

This relative reading has a weakness. Row membership depends on every shade, including ones far away from the pair being compared. Take shades at y 0, 10 and 20 with distance 0.03. The span is 20 and each gap gives 10/20 = 0.5, so they form three rows. Add one more shade at y 1000. The span becomes 1000 and the same gaps give 10/1000 = 0.01, which is below 0.03. Now 0, 10 and 20 collapse into one row, and only the 980 gap up to the new shade starts a second row. Adding one shade far up the layout renumbers everything below it. A caller that thinks in world units has no way to fix the threshold.

I want to add an absolute mode next to the existing one. The single-argument Build(float distance) is what the program calls today with 0.03f, so it must keep its exact behaviour. I keep that signature and make it forward to a new two-argument overload with the relative mode. The mode is a small public enum nested in the builder, RowGapMode, with RelativeToSpan and Absolute. An enum makes the call site read clearly. It also leaves room for another interpretation later, which a bare bool would not.

I also considered a settable property on the builder instead of an overload. A property would make the mode sticky state that outlives a single Build call. That is surprising, because Build is the only consumer of the value and distance is already passed per call. Passing the mode together with the distance keeps the two values that belong together in one place.

The decision itself moves into a small private helper, IsNewRow. It takes the gap, totalLength, distance and mode. In Absolute it returns gap > distance. In RelativeToSpan it returns gap / totalLength > distance, the same expression as today, written the same way so that float results do not shift. I compute the gap once in the loop so the helper does not need the list. The explanatory comment about relative gaps moves into the helper, next to the division it describes.

The comment above totalLength needs rewording. It currently says every gap becomes 0/0 = NaN when all shades share a y, and that all shades therefore stay on row 0. That remains true for the relative mode. In absolute mode nothing is divided. Every gap is 0, and 0 > distance is false for any non-negative distance, so all shades also stay on row 0, this time without relying on NaN comparing false. I also note in the doc for the overload that the comparison is strict in both modes. I mention the new option in the class summary as well, because that summary is where the numbering rules are described.

Here is the earlier example in absolute mode with distance 5. The shades at 0, 10 and 20 have gaps of 10, and 10 > 5, so they are three rows whether or not the shade at 1000 exists. The 980 gap also starts a row, giving four rows in total. Reading order then puts y 1000 first, then 20, 10 and 0, and those shades receive numbers 1 to 4 when their externalIds differ. The relative mode with 0.03 gives two rows for the same four shades. The upper row holds only the shade at 1000 and the lower row holds the other three, ordered by x.

The rest of Build stays untouched: the sort by line descending then x ascending, and the externalId deduplication that hands out numbers starting at 1. ForEachShade and ExportToJSONString only read the resulting shadeIndex values, so the JSON shape is unaffected. A negative absolute distance would make any non-negative gap, including 0, start a new row. I leave that as the caller's responsibility, in the same way the relative mode does not validate distance today.

A test should check several things. It should check that Build(d) and Build(d, RowGapMode.RelativeToSpan) produce identical indices. It should reproduce the 0/10/20/1000 case in both modes and assert the differing row counts through the numbers ForEachShade reports. It should check that a gap exactly equal to the absolute distance does not start a new row. Finally, it should check that shades sharing one y stay on one row in both modes.

@@ -6,10 +6,23 @@
 /// <summary>
 /// Numbers shades in rows: rows with larger y come first, and each row is read by ascending x.
 /// Shades sharing an externalId share a number, and numbering starts at 1.
+/// The gap that starts a new row can be read relative to the whole vertical span (default)
+/// or as an absolute distance in position units, see RowGapMode.
 /// </summary>
 public class ShadeIndexBuilder
 {
     private List<ShadeInfo> m_shadeInfoList = new List<ShadeInfo>();
+
+    /// <summary>
+    /// How the distance given to Build is read when deciding where a new row starts.
+    /// </summary>
+    public enum RowGapMode
+    {
+        /// <summary>Distance is a fraction of the vertical span between the lowest and highest shade.</summary>
+        RelativeToSpan,
+        /// <summary>Distance is a plain difference in y, in the same units as the shade positions.</summary>
+        Absolute
+    }
 
 	public void AddShade(string shadeName, string productName, string externalId, Vector2 position)
     {
@@ -26,6 +39,15 @@
 
     public void Build(float distance)
     {
+        Build(distance, RowGapMode.RelativeToSpan);
+    }
+
+    /// <summary>
+    /// Same as Build(float), but lets the caller choose how distance is read. In both modes a gap
+    /// must be strictly larger than the threshold to start a new row.
+    /// </summary>
+    public void Build(float distance, RowGapMode gapMode)
+    {
         if (m_shadeInfoList.Count == 0)
         {
             Debug.Log("No shade to process");
@@ -35,15 +57,14 @@
         List<ShadeInfo> shadeInfoSorted = new List<ShadeInfo>(m_shadeInfoList);
         shadeInfoSorted.Sort(delegate (ShadeInfo a, ShadeInfo b) { return a.position.y.CompareTo(b.position.y); });
 
-        // If every shade has the same y, this is 0 and each gap below is 0/0 = NaN. NaN compares
-        // false, so all shades stay on row 0.
+        // If every shade has the same y, this is 0. In RelativeToSpan each gap then gives 0/0 = NaN,
+        // and NaN compares false; in Absolute each gap is 0. Either way all shades stay on row 0.
         float totalLength = shadeInfoSorted[shadeInfoSorted.Count - 1].position.y - shadeInfoSorted[0].position.y;
 
-        // Gaps are fractions of the whole vertical span, e.g. span 100 and distance 0.05: a gap
-        // over 5 starts a new row.
         for (int i = 1; i < shadeInfoSorted.Count; ++i)
         {
-            if ((shadeInfoSorted[i].position.y - shadeInfoSorted[i - 1].position.y) / totalLength > distance)
+            float gap = shadeInfoSorted[i].position.y - shadeInfoSorted[i - 1].position.y;
+            if (IsNewRow(gap, totalLength, distance, gapMode))
             {
                 shadeInfoSorted[i].line = shadeInfoSorted[i - 1].line + 1;
             }
@@ -81,6 +102,19 @@
                 ++lastShadeIndex;
             }
         }
+    }
+
+    private static bool IsNewRow(float gap, float totalLength, float distance, RowGapMode gapMode)
+    {
+        if (gapMode == RowGapMode.Absolute)
+        {
+            // e.g. distance 5: a gap over 5 units starts a new row, however tall the layout is.
+            return gap > distance;
+        }
+
+        // Gaps are fractions of the whole vertical span, e.g. span 100 and distance 0.05: a gap
+        // over 5 starts a new row.
+        return gap / totalLength > distance;
     }
 
     public void ForEachShade(Action<int, string> func)
